The host configuration reader accepts whatever it is given and says nothing about problems. Lines that are not in "Key: value" form, keys written before the first "Node:", keys repeated within one record, and records without the Name: or Value: that their kind depends on are all either dropped or overwritten silently. A TAG record without a Name: is worse: it throws while the main window is being built. Loading the configuration should leave out only the records it cannot use. It should then tell the user, in one message, every problem it found and the line number where each one is, so the file can be fixed.

Today readHostConfig reads the host configuration line by line. Blank lines and lines starting with # are skipped. Every other line is matched against the pattern `^\s*([^\s:]+:)\s*(.*?)\s*$`. A line that does not match is passed over with a bare `continue`. A "Node:" line creates a new Hashtable and appends it to hostRecords straight away. Any other key is stored with `if (record != null) record[...] = ...`, so keys that come before the first Node: disappear. A key that appears twice in a record simply replaces the earlier value. After the loop, the static tables are filled from hostRecords by kind.

Several real failures come out of that. The clearest is the TAG table. The loop does `h_tcTags[tag["Name:"]] = tag["Value:"]`, and it runs after the try/catch. A TAG record written as "Node: TAG" followed only by "Value: 1,2" gives a null key, and Hashtable throws ArgumentNullException. Nothing catches it, so the exception leaves readHostConfig and then the mainGui constructor, and the application never opens. Host kinds have a milder version of the same problem. The test case window reads `mainGui.h_azmNode[0]["Name:"].ToString()` and `h_linNode[0]["Name:"].ToString()`, so an AZM or LIN record without a Name: turns into a NullReferenceException later, far from the cause.

The silent cases hurt in a different way. If someone writes "Name: hostA" above the first Node:, or mistypes a key so that it contains a space ("Host Name: x" does not match `[^\s:]+:`), the value is simply not there. Nothing points to the line. A Node: with nothing after it creates a record whose kind is the empty string. No recordsOf call matches it, but ListResources still adds an empty top node for it.

What I want is one pass that still builds the same tables from a correct file and also collects a list of problems, each tagged with its line number. At the end, if the list is not empty, a single message shows them all. I am deliberately not showing one MessageBox per problem. A badly edited file could produce dozens of them, and the navigation window calls readHostConfig again on reload, so it is better to report everything at once. The wording follows the existing "Host config read error in readHostConfig():" message so the two look related.

Each problem needs a line number, which means counting lines in the loop. It also means remembering the line of each record's Node:, because the checks on a record can only run once the record is complete. I keep those line numbers in a separate Hashtable keyed by the record object rather than storing them as an extra key inside the record. Records are shown key by key in ListResources, and callers read them by key, so a hidden entry would leak into the resource tree. A Hashtable used as a key is compared by reference, which is exactly what I need here.

Because records can only be judged when complete, a record is no longer appended at its Node: line. It is handed to a closing step either when the next Node: arrives or when the file ends. That closing step decides whether the record is kept. The order of kept records stays the order of the file, because each record is closed before the next one is opened. I declare the current record outside the try and close it after the catch. That way a read error in the middle of the file still keeps the last record, as happens today, where a record was already in hostRecords once its Node: had been read.

The rule for which records are kept comes from how the rest of the program reads them. JFW, AZM, LIN, UE and LOG records are used by their Name:. JFW_PORTS, AZM_PATH, AZM_SCRIPT, AZM_PROFILE and AZM_CAL are read through valuesOf, which takes Value:. TAG needs both. ListResources labels every record by Name: or, failing that, Value:, so any other kind still needs one of the two. The LOG_PATH, LOG_SCRIPT and LOG_ARGS records are probably read by other keys as well, such as the Type: that the log script lookup uses, so I only require one label from them. A record that lacks what its kind needs, or that has an empty kind, is reported and left out. An empty value counts as missing, because a blank Name: is as useless as no Name:.

A kind that nothing reads is a different case. It still appears in the resource tree today, and it may be intentional. I keep such a record and only note that the kind is unknown. I also report duplicates by kind and label. Two TAG records with the same Name: mean the later one wins in h_tcTags. Two AZM hosts with the same Name: leave an ambiguous host list. Both records stay, and the message gives the line of the first one.

Repeated keys inside a record keep today's behaviour, where the later value replaces the earlier one. The difference is that this is now reported together with the value that gets replaced. Unmatched lines and keys before the first Node: are still ignored, but now they are named too.

To show the effect, take a file whose first line is "Name: hostA", followed by "Node: AZM", "Name: azm1", "Node: TAG" and "Value: 1,2". Today the first line is dropped without a word. The AZM record is kept. The TAG record then makes the h_tcTags loop throw ArgumentNullException, and the constructor fails. With the new checks, h_azmNode holds azm1 and h_tcTags is empty. The message lists "line 1: Name: before the first Node:, ignored" and "line 4: TAG record without Name: and Value:, record ignored". For a second example, take a correct file with one "Node: JFW_PORTS" and "Value: 5001" record. It gives jfw_ports = { "5001" } both before and after the change, and no message is shown.

The list of problems is also kept in a public static string array after each read, so a later caller, or a test, can look at it without a message box. The MessageBox is only shown when that array is not empty. A well-formed configuration therefore behaves exactly as before, and constructing mainGui from the test fixture should not block. This still needs checking against the host config used by the tests, because any problem it contains would now open a modal message.

For a valid file, everything callers receive is unchanged: the same arrays, the same tables and the same resource tree. The visible differences only apply to broken files. Unusable records and empty-kind records no longer reach the tables or the resource tree. A TAG without a Name: no longer crashes startup. And the user is told what is wrong and where. I also correct the comments on hostRecords and readHostConfig, because both currently claim that every record is kept.

Tests should check the following. A clean configuration gives no problems and the same tables as before. A TAG missing its Name: does not throw, is left out, and is reported with the line of its Node:. A key before the first Node: and a repeated key are each reported with their own line. Duplicate host names across two records are reported with the line of the first record. A record whose kind is unknown but which has a Name: still appears under its kind in ListResources.

@@ -40,8 +40,22 @@
         // Parameter name with its leading "&" to its comma-separated allowed values.
         public static Hashtable h_tcTags = new Hashtable();
 
-        // Every record of the host configuration in file order, each with its "Node:" kind.
+        // Every usable record of the host configuration in file order, each with its "Node:" kind.
+        // Records that lack a key their kind needs are reported and left out.
         private static ArrayList hostRecords = new ArrayList();
+
+        // Kinds named by Name: and the list kinds, which hold one Value: each. TAG records need
+        // both, and every other kind needs at least one of the two to be listed by ListResources.
+        private static string[] hostKinds = { "JFW", "AZM", "LIN", "UE", "LOG" };
+        private static string[] listKinds = { "JFW_PORTS", "AZM_PATH", "AZM_SCRIPT", "AZM_PROFILE", "AZM_CAL" };
+        private static string[] otherKinds = { "LOG_PATH", "LOG_SCRIPT", "LOG_ARGS", "TAG" };
+
+        // What the last readHostConfig() found wrong, one entry per problem, each naming its line.
+        public static string[] hostConfigProblems = new string[0];
+        private static ArrayList problems = new ArrayList();
+
+        // The line each record's "Node:" stands on, keyed by the record itself.
+        private static Hashtable recordLines = new Hashtable();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -91,28 +105,50 @@
 
         /// <summary>
         /// Reads the host configuration afresh: "Node: KIND" starts a record, each "Key: value"
-        /// line goes into it, and blank lines and lines starting with # are skipped.
+        /// line goes into it, and blank lines and lines starting with # are skipped. Anything
+        /// else that is wrong is collected with its line number and shown in one message.
         /// </summary>
         public static void readHostConfig()
         {
             hostRecords = new ArrayList();
+            problems = new ArrayList();
+            recordLines = new Hashtable();
+            Hashtable record = null;
             try
             {
                 string line;
                 Match m;
-                Hashtable record = null;
+                int lineNo = 0;
                 StreamReader config = new StreamReader(host_config);
                 while ((line = config.ReadLine()) != null)
                 {
+                    lineNo++;
                     if (line.Trim().Length == 0 || line.Trim().Substring(0, 1) == "#") continue;
                     m = Regex.Match(line, @"^\s*([^\s:]+:)\s*(.*?)\s*$");
-                    if (!m.Success) continue;
-                    if (m.Groups[1].Value == "Node:")
+                    if (!m.Success)
                     {
+                        problem(lineNo, "not a \"Key: value\" line, ignored: " + line.Trim());
+                        continue;
+                    }
+                    string key = m.Groups[1].Value;
+                    string value = m.Groups[2].Value;
+                    if (key == "Node:")
+                    {
+                        closeRecord(record);
                         record = new Hashtable();
-                        hostRecords.Add(record);
+                        recordLines[record] = lineNo;
+                        if (value.Length == 0) problem(lineNo, "Node: without a kind, record ignored");
                     }
-                    if (record != null) record[m.Groups[1].Value] = m.Groups[2].Value;
+                    else if (record == null)
+                    {
+                        problem(lineNo, key + " before the first Node:, ignored");
+                        continue;
+                    }
+                    else if (record.ContainsKey(key))
+                    {
+                        problem(lineNo, key + " given twice in one record, replaces " + record[key]);
+                    }
+                    record[key] = value;
                 }
                 config.Close();
             }
@@ -120,6 +156,7 @@
             {
                 MessageBox.Show("Host config read error in readHostConfig():" + excep.Message);
             }
+            closeRecord(record);
 
             h_jfwNode = recordsOf("JFW");
             h_azmNode = recordsOf("AZM");
@@ -139,6 +176,68 @@
             h_tcTags = new Hashtable();
             foreach (Hashtable tag in recordsOf("TAG"))
                 h_tcTags[tag["Name:"]] = tag["Value:"];
+
+            checkNames();
+            hostConfigProblems = (string[])problems.ToArray(typeof(string));
+            if (hostConfigProblems.Length > 0)
+                MessageBox.Show("Host config problems in readHostConfig():\n" + string.Join("\n", hostConfigProblems));
+        }
+
+        private static void problem(int lineNo, string text)
+        {
+            problems.Add("line " + lineNo + ": " + text);
+        }
+
+        private static bool isSet(Hashtable record, string key)
+        {
+            return record.ContainsKey(key) && ((string)record[key]).Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps a finished record unless it lacks a key its kind needs, and reports kinds that
+        /// nothing reads. A record without a kind was reported when it started.
+        /// </summary>
+        private static void closeRecord(Hashtable record)
+        {
+            if (record == null) return;
+            int lineNo = (int)recordLines[record];
+            string kind = (string)record["Node:"];
+            if (kind.Length == 0) return;
+
+            string missing = null;
+            if (Array.IndexOf(hostKinds, kind) >= 0 && !isSet(record, "Name:")) missing = "Name:";
+            else if (Array.IndexOf(listKinds, kind) >= 0 && !isSet(record, "Value:")) missing = "Value:";
+            else if (kind == "TAG" && !(isSet(record, "Name:") && isSet(record, "Value:"))) missing = "Name: and Value:";
+            else if (!isSet(record, "Name:") && !isSet(record, "Value:")) missing = "Name: or Value:";
+            if (missing != null)
+            {
+                problem(lineNo, kind + " record without " + missing + ", record ignored");
+                return;
+            }
+
+            if (Array.IndexOf(hostKinds, kind) < 0 && Array.IndexOf(listKinds, kind) < 0
+                && Array.IndexOf(otherKinds, kind) < 0)
+                problem(lineNo, "unknown kind " + kind + ", listed among the resources only");
+            hostRecords.Add(record);
+        }
+
+        /// <summary>
+        /// Reports a record named like an earlier one of its kind; both are kept, and for TAG the
+        /// later value is the one used.
+        /// </summary>
+        private static void checkNames()
+        {
+            Hashtable seen = new Hashtable();
+            foreach (Hashtable record in hostRecords)
+            {
+                string kind = (string)record["Node:"];
+                string label = record.ContainsKey("Name:") ? "Name:" : "Value:";
+                string id = kind + " " + record[label];
+                if (seen.ContainsKey(id))
+                    problem((int)recordLines[record], id + " again, first on line " + seen[id]);
+                else
+                    seen[id] = recordLines[record];
+            }
         }
 
         private static Hashtable[] recordsOf(string kind)
